A `params` parameter reports only its declared array type, such as `int` with suffix `[]`. When a call passes the arguments one by one (`Sum(1, 2, 3)` instead of `Sum(new int[] { 1, 2, 3 })`), each argument has to be checked against the element type, and every caller now has to strip the array rank itself. For a generic `params T[]`, that also has to happen before the type parameter is resolved. The parameter should give the element type of a `params` array directly, both as declared and with type arguments resolved, and give nothing for parameters that are not `params` arrays.

A ParameterInfo keeps its declared type in three parts: TypeName, GenericArguments and ArraySuffix. It exposes that type two ways. GetParameterType builds a TargetType from the parts as written. GetResolvedParameterType first passes copies of them through GenericsHelper.ResolveGenericType, with the call's type arguments, the qualifier and TypeReference. Both return null for a parameter without a type, meaning an empty TypeName or "__arglist". Each method repeats that condition word for word.

IsParams is stored, but nothing in this class acts on it. For `params int[] values` both methods give ("int", "", "[]"). A call written in expanded form passes plain `int` arguments, and the argument matching compares an argument's array suffix with parameter.ArraySuffix for equality. An expanded argument "" against "[]" therefore never matches, unless the caller works out the element type on its own. That knowledge belongs to the parameter, because the parameter is what knows it is `params` and what its suffix is.

I want two new queries next to the existing pair. One returns the element type as declared. The other returns it with type parameters resolved, using the same GenericsHelper call. Both return null when the parameter is not `params`, has no type, or has a suffix that does not start with a rank specifier. That matches how the existing methods signal "nothing to offer". A caller can try the expanded form only when it gets a type back.

The element type comes from dropping the first rank specifier of the suffix, not the last. In C# the leftmost brackets are the outermost array. `params string[][] rows` is an array of `string[]`, so the elements are `string[]`, and dropping the first "[]" from "[][]" leaves "[]". For a suffix like "[,][]" the first specifier is "[,]", and what remains, "[]", is still the element suffix. A private helper finds the first ']' and returns everything after it. It returns null if IsParams is false, if the suffix does not start with '[', or if there is no ']'. A non-params `int[]` therefore gives null even though it has an array suffix. That is deliberate: only `params` allows expanded calls.

For the resolved form I could call GetResolvedParameterType and then strip a rank from the result. The problem is that resolution may replace a type parameter with a type that carries its own array suffix. How GenericsHelper joins that suffix with ours is probably an append, but I would rather not depend on its order. Stripping first and resolving afterwards avoids the question. For `params T[] items` the element suffix is "", so T is resolved as a bare type. If T becomes `string[]`, the element type is exactly `string[]`, whatever the helper does with suffixes. TypeReference does not change, because the type indexes still point at the same type parameter. Only the suffix handed to the helper is shorter.

I also pull the repeated "no type" condition into one read-only property and use it in both existing methods and in the private helper behind both new ones. Three copies of `TypeName.Length == 0 || TypeName == "__arglist"` would be two more than anyone should maintain. Each existing method still returns null for exactly the same inputs. The comment on GetParameterType stays true as it is. I give the property an intent-revealing name rather than tying it to __arglist, since an empty TypeName is the other half of the condition.

Nothing callers use today changes. The constructor keeps its signature, Copy still clones through MemberwiseClone, and SetType still overwrites the three parts. The new queries read those parts each time instead of caching anything, so a later SetType, such as Method_AST normalizing the type name, is picked up at once. The aliases at the bottom (Indexes, TypeSuffix and the others) are left alone. The class summary gains a clause about the element type, and IsParams gets a short comment pointing readers to the new queries.

Edge cases. A `params` parameter whose suffix is empty is not valid C#, but it gets null rather than an exception, because the helper checks for a leading '['. "__arglist" is never `params` in the constructor calls I know of (they pass false), and it is rejected by the untyped check anyway. A suffix with stray spaces such as "[ ]" still works, because the search is for ']' and not for the literal "[]". A multidimensional params suffix like "[,]" is not legal C# either, but yields "" and does not fail.

Examples. For `params int[] values` (TypeName "int", GenericArguments "", ArraySuffix "[]", IsParams true), GetParameterType gives ("int", "", "[]") before and after. The new element query gives ("int", "", ""), and today there is nothing that gives it. For `params List<T>[] lists` with T bound to string, the resolved element query passes ("List", "<T>", "") to the helper and should get back ("List", "<string>", ""). For a plain `int[] values` without params, both new queries return null, and GetParameterType still gives ("int", "", "[]").

A test should pin down several cases. It should check that `params int[]` yields an element suffix of "" and `params string[][]` yields "[]". It should check that non-params arrays, __arglist and empty type names yield null from both new queries. It should check that `params T[]` resolves T after the rank is removed. And it should check that GetParameterType and GetResolvedParameterType return the same values as before for all of these inputs.

@@ -3,11 +3,16 @@
 /// <summary>
 /// A parameter as the member tracker (Method_AST) records it from a declaration: its modifiers,
 /// its default value, its type split into name, type arguments and array suffix, and where that
-/// type stands among the type parameters in scope.
+/// type stands among the type parameters in scope. For a params array it also gives the element
+/// type that the arguments have when a call passes them one by one.
 /// </summary>
 internal partial class ParameterInfo
 {
 	internal bool IsRef;
+	/// <summary>
+	/// Whether the parameter is a params array, whose arguments may also be passed one by one;
+	/// GetParamsElementType gives their type.
+	/// </summary>
 	internal bool IsParams;
 	internal string DefaultValue = "";
 	internal string TypeName = "";
@@ -55,11 +60,22 @@
 	}
 
 	/// <summary>
+	/// Whether the parameter has no declared type (an empty type name or __arglist).
+	/// </summary>
+	internal bool IsUntyped
+	{
+		get
+		{
+			return TypeName.Length == 0 || TypeName == "__arglist";
+		}
+	}
+
+	/// <summary>
 	/// The declared type, or null for a parameter without one (such as __arglist).
 	/// </summary>
 	internal TargetType GetParameterType()
 	{
-		if (TypeName.Length == 0 || TypeName == "__arglist")
+		if (IsUntyped)
 		{
 			return null;
 		}
@@ -72,7 +88,7 @@
 	/// </summary>
 	internal TargetType GetResolvedParameterType(string qualifier, string typeArguments)
 	{
-		if (TypeName.Length == 0 || TypeName == "__arglist")
+		if (IsUntyped)
 		{
 			return null;
 		}
@@ -83,6 +99,55 @@
 		return new TargetType(typeName, genericArguments, arraySuffix);
 	}
 
+	/// <summary>
+	/// The element type of a params array, which the arguments have when a call passes them one
+	/// by one; null if the parameter is not params or its type is not an array.
+	/// </summary>
+	internal TargetType GetParamsElementType()
+	{
+		string elementSuffix = GetParamsElementSuffix();
+		if (elementSuffix == null)
+		{
+			return null;
+		}
+		return new TargetType(TypeName, GenericArguments, elementSuffix);
+	}
+
+	/// <summary>
+	/// The element type of a params array with a type parameter replaced by the type argument of
+	/// the call or of its qualifier; the array rank is removed before the type is resolved.
+	/// </summary>
+	internal TargetType GetResolvedParamsElementType(string qualifier, string typeArguments)
+	{
+		string elementSuffix = GetParamsElementSuffix();
+		if (elementSuffix == null)
+		{
+			return null;
+		}
+		string typeName = TypeName;
+		string genericArguments = GenericArguments;
+		GenericsHelper.ResolveGenericType(false, typeArguments, TypeReference, qualifier, ref typeName, ref genericArguments, ref elementSuffix);
+		return new TargetType(typeName, genericArguments, elementSuffix);
+	}
+
+	/// <summary>
+	/// The array suffix without its first rank specifier, which in C# is the outermost array;
+	/// null if the parameter is not a typed params array.
+	/// </summary>
+	private string GetParamsElementSuffix()
+	{
+		if (!IsParams || IsUntyped || !ArraySuffix.StartsWith("["))
+		{
+			return null;
+		}
+		int end = ArraySuffix.IndexOf(']');
+		if (end < 0)
+		{
+			return null;
+		}
+		return ArraySuffix.Substring(end + 1);
+	}
+
 	// Other names the callers use for the fields above (GenericTypeIndexing, StatementConversionHelper).
 	internal ref MethodVariable Indexes => ref TypeReference;
 	internal ref string TypeSuffix => ref ArraySuffix;
